Table scripts lose how the primary key is built. A nonclustered primary key is scripted as a plain PRIMARY KEY, so it comes back clustered, and descending key columns come back ascending. The script should rebuild the key with the same index shape.

The PRIMARY_KEY query returns only two columns: the constraint name and each key column name, in key_ordinal order. ScriptTable turns these into "CONSTRAINT name PRIMARY KEY (a, b)". That text has no clustering keyword and no sort direction, and SQL Server's defaults are CLUSTERED and ascending. So a key declared NONCLUSTERED, or one with a DESC column, runs fine from the script but produces a different index from the source table. The is_descending_key flag in sys.index_columns and the index type in sys.indexes are never asked for, which is why the script cannot be faithful.

The fix is to widen the query. It will also return ic.is_descending_key, and the index's type_desc through a join to sys.indexes on the same object_id and unique_index_id already used for sys.index_columns. The scripting then appends " DESC" to descending columns, and " NONCLUSTERED" after PRIMARY KEY when the index is nonclustered. I keep the clustered case unchanged instead of always writing CLUSTERED. That way the existing output for ordinary tables stays exactly the same, and only keys that currently script wrongly get different text.

ScriptTable's internal overload also accepts a primaryKey grid from callers. The tests build two-column "name|column" grids, so the new columns cannot be assumed. I read the direction only when the grid has a third column, and the clustering only when it has a fourth. A two-column grid therefore scripts as before. I also guard against DBNull in the descending flag, so a missing value counts as ascending. The type comes from the first row, because every row of the query shares one index.

Example: a key PK_Orders on (OrderId DESC, Line), nonclustered. Today this gives "CONSTRAINT PK_Orders PRIMARY KEY (OrderId, Line)", with the field quoting that Helper.SafeSqlField applies. After the fix it gives "CONSTRAINT PK_Orders PRIMARY KEY NONCLUSTERED (OrderId DESC, Line)". A clustered, all-ascending key, or a two-column grid, gives the same text as before. A test should feed a four-column grid with a true flag and "NONCLUSTERED" and check both keywords. It should also check that the existing two-column case is unchanged.

@@ -12,11 +12,13 @@
 	class SqlServerScripter
 	{
 		/// <summary>
-		/// The primary key's name on every row, with its columns in key order.
+		/// The primary key's name on every row, with its columns in key order,
+		/// whether each column is descending and the type of the key's index.
 		/// </summary>
 		const string PRIMARY_KEY = @"
-select k.name, c.name
+select k.name, c.name, ic.is_descending_key, i.type_desc
   from sys.key_constraints k
+  join sys.indexes i on i.object_id = k.parent_object_id and i.index_id = k.unique_index_id
   join sys.index_columns ic on ic.object_id = k.parent_object_id and ic.index_id = k.unique_index_id
   join sys.columns c on c.object_id = ic.object_id and c.column_id = ic.column_id
  where k.parent_object_id = object_id(@object) and k.type = 'PK'
@@ -50,10 +52,18 @@
 			if (primaryKey.Rows.Count > 0)
 			{
 				List<string> columns = new List<string>();
+				bool hasDirection = primaryKey.Columns.Count > 2;
+				bool hasIndexType = primaryKey.Columns.Count > 3;
 				foreach (DataRow dr in primaryKey.Rows)
-					columns.Add(Helper.SafeSqlField(dr[1].ToString()));
-				script.AppendFormat("\tCONSTRAINT {0} PRIMARY KEY ({1})\n",
-					Helper.SafeSqlField(primaryKey.Rows[0][0].ToString()), string.Join(", ", columns.ToArray()));
+				{
+					string column = Helper.SafeSqlField(dr[1].ToString());
+					if (hasDirection && dr[2] != DBNull.Value && Convert.ToBoolean(dr[2]))
+						column += " DESC";
+					columns.Add(column);
+				}
+				string clustering = (hasIndexType && primaryKey.Rows[0][3].ToString() == "NONCLUSTERED") ? " NONCLUSTERED" : "";
+				script.AppendFormat("\tCONSTRAINT {0} PRIMARY KEY{2} ({1})\n",
+					Helper.SafeSqlField(primaryKey.Rows[0][0].ToString()), string.Join(", ", columns.ToArray()), clustering);
 			}
 			script.Append(")\n");
 
